The Purview Core model always maps replication links along with the descriptive attributes of an asset. An import that only wants the description, name and qualified name still gets associations between systems and data entities, and the only way out is to pick those entries out of the returned mapping by hand.

Let whoever creates the model choose to leave the replication links out. The type entry itself should be the same either way. A model created as it is today must keep returning the full mapping, in the same order.

GetModel hands back one CatalogModel for Purview_Asset, and its AttributesMapping is whatever PurviewAssetattributes builds. That property is static and its comment describes five pairs, so there is exactly one possible answer. Nothing about the instance can influence what is mapped, because the class has no setting that the mapping depends on.

The five pairs are not all of one kind. Three of them describe the asset itself: description, name and qualifiedName fill plain table properties. The other two, replicatedFrom and replicatedTo, fill associations; the first of them targets AssociationSource__system_to__DataEntities. Filling a property on a table is harmless when somebody only wants an inventory. Creating links to systems is a bigger step, and somebody bringing in a plain list of assets can reasonably want to skip it.

A caller can get that result today, since the list is new on every call and may be changed freely. It would have to find the entries whose ExternalAttribute is replicatedFrom or replicatedTo and remove them. That puts knowledge of the attribute names outside the class whose whole job is to hold them, and it would break quietly if a third replication attribute were ever mapped. The choice belongs here, next to the table.

I want the choice to be a property set when the model is created, IncludeReplicationLinks, with an initial value of true. A constructor parameter is the obvious alternative, but the class currently has an implicit parameterless constructor, and code that creates it by reflection or through a container probably relies on that. An init-only property leaves construction untouched and reads clearly in an object initializer. Making it init-only also means that the answer of a given instance cannot change between two calls to GetModel.

I could also add a parameter to GetModel, but that method fulfils ICatalogServiceModel, and the other implementation would then have to carry an option that is only about this type. Keeping the option on the concrete class has one consequence to accept: code that only holds the interface cannot set it, so the decision is made at the point of creation. That seems right for something that is a property of the import and not of a single call.

For the table I split the one list into two static properties. PurviewAssetattributes keeps its name and its first three pairs, and PurviewReplicationAttributes takes the last two with their contents as they stand. GetModel starts from the first list and appends the second when the option is on. The alternative of keeping five pairs together and filtering by attribute name would repeat the strings, and a misspelling there would go unnoticed. With two tables the grouping is visible where the pairs are written, and a new pair is placed deliberately in one group or the other.

Order and sharing need care. The replication pairs sit at the end of the present list, so appending them gives the same sequence as now. Both getters build a fresh list on every access, so AddRange in GetModel only touches a list that this call has just obtained, and nothing accumulates over repeated calls. The promise that callers may change the result freely therefore still holds, with the option on or off.

Two cases show the effect. With new PurviewCoreModel(), GetModel returns one entry whose mapping has five pairs today: description, name, qualifiedName, replicatedFrom, replicatedTo. Under the new lines IncludeReplicationLinks is true, three pairs are built, two are appended, and the result is the same five in the same order. With new PurviewCoreModel { IncludeReplicationLinks = false }, which has no equivalent at present, the append is skipped and the mapping holds description, name and qualifiedName only. In both cases the entry keeps the service label Purview Core, IsImported set to true and the Table object type, because the option feeds nothing but AttributesMapping.

Several comments have to move with this. The header says the mapping is built by PurviewAssetattributes, which becomes only part of the truth. The comment on that property counts five pairs and calls the list a separate copy of the Purview Business table-style ones; after the split, that comparison holds for the two lists together, so the wording has to say so. The warning that edits do not carry over in either direction is still useful, and I keep it for both lists. The class summary and the comment on GetModel should mention the choice as well.

A test should pin the default first: a model created without any setting yields the five external attribute names in their present order. A second test should switch the option off and expect exactly the three descriptive names, with the other values of the entry equal to those of the default model. A third is worth having for the appending: call GetModel twice on one instance, clear the mapping from the first result, and check that the second still has five pairs. Whether an import behaves sensibly when these associations are absent from the mapping is decided by the code that consumes it, and that still has to be checked before anyone switches the option off.

@@ -1,8 +1,9 @@
 /*
  * Describes how the single Purview Core asset type is brought into Brivitro. GetModel returns one
  * CatalogModel with a fixed type GUID, the name Purview_Asset, the Table object type and the
- * mapping built by PurviewAssetattributes. Every call builds new lists, so no state is shared
- * between callers.
+ * mapping built by PurviewAssetattributes, followed by the pairs of PurviewReplicationAttributes
+ * unless IncludeReplicationLinks is switched off. Every call builds new lists, so no state is
+ * shared between callers.
  */
 using Brivitro.App.Helpers.Catalogs.Interfaces;
 using Brivitro.Import.Models.Catalogs;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Implements the same ICatalogServiceModel contract as PurviewBusinessModel, but lists only
-    /// one type, under the service label "Purview Core".
+    /// one type, under the service label "Purview Core". Whoever creates the model can leave the
+    /// replication links of that type out of the mapping.
     /// </summary>
     internal class PurviewCoreModel : ICatalogServiceModel
     {
@@ -25,10 +27,23 @@
         /// </summary>
         public string MainObjectTypeCode { get { return string.Empty; } }
         /// <summary>
-        /// Returns a new one-element list on every call, so callers can change it freely.
+        /// Whether the mapping includes the replicatedFrom and replicatedTo pairs, which fill
+        /// associations between systems and data entities. True by default; when false, only the
+        /// descriptive pairs are mapped.
+        /// </summary>
+        public bool IncludeReplicationLinks { get; init; } = true;
+        /// <summary>
+        /// Returns a new one-element list on every call, so callers can change it freely. Only
+        /// the AttributesMapping of the entry depends on IncludeReplicationLinks.
         /// </summary>
         public List<CatalogModel> GetModel()
         {
+            List<CatalogAttributesModel> attributesMapping = PurviewAssetattributes;
+            if (IncludeReplicationLinks)
+            {
+                attributesMapping.AddRange(PurviewReplicationAttributes);
+            }
+
             return
             [
                 new CatalogModel
@@ -37,17 +52,18 @@
                     ExternalName = "Purview_Asset",
                     ExternalServiceType = "Purview Core",
                     IsImported = true,
-                    AttributesMapping = PurviewAssetattributes,
+                    AttributesMapping = attributesMapping,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Table,
                 },
             ];
         }
 
         /// <summary>
-        /// Five pairs with the same external attribute names, Brivitro fields and Business origin
-        /// as the Purview Business table-style lists (DataDomain, Product, System). It is a
-        /// separate copy, so edits here do not carry over to those lists, and edits there do not
-        /// reach this one.
+        /// The three descriptive pairs (description, name, qualifiedName), which are always
+        /// mapped. Together with PurviewReplicationAttributes they have the same external
+        /// attribute names, target fields and Business origin as the Purview Business table-style
+        /// lists (DataDomain, Product, System). Both are separate copies, so edits here do not
+        /// carry over to those lists, and edits there do not reach these.
         /// </summary>
         private static List<CatalogAttributesModel> PurviewAssetattributes
         {
@@ -73,6 +89,20 @@
                         BrivitroField = CatalogModelHelper.PropertyTableSchemaNameOptionName,
                         AttributeOrigin = CatalogAttributeOriginEnum.Business,
                     },
+                ];
+            }
+        }
+
+        /// <summary>
+        /// The two replication pairs (replicatedFrom, replicatedTo), which GetModel appends after
+        /// the descriptive ones when IncludeReplicationLinks is true.
+        /// </summary>
+        private static List<CatalogAttributesModel> PurviewReplicationAttributes
+        {
+            get
+            {
+                return
+                [
                     new CatalogAttributesModel
                     {
                         ExternalAttribute = "replicatedFrom",
